When every attempt to open the user data file has failed and the game enters its complete failure state, this screen goes blank but still reacts to keys. The player sees nothing, and Enter can still trigger a retry that is no longer on display. The failure message given to the screen is never shown either. In that state the screen should explain what happened, show the whole reported message however long it is, say what the player can do, and let Enter or Escape quit the game. The existing in-use notice should stay as it is.

EnterCompleteFailureState does two things: it sets GlobalSettings.inSteamCloudFailedState to true and GlobalSettings.inSteamCloudConflictState to false. Draw only asks about the second of these. Once the conflict flag is false, nothing but an empty Begin and End pair runs, so the worst outcome this screen knows about is the one for which it shows nothing at all.

Input has the opposite problem. The comment on EnterCompleteFailureState says outright that HandleInput keeps responding because it checks neither flag. Suppose highlightedOption is 1 when the failed state begins and the player presses Enter. The present code goes to case 1, sets fileAttemptCount to 0, clears a conflict flag that is already clear and calls ExitScreen, all from a blank display. With the new branch at the top of HandleInput, the same key press reaches the failed-state handler and quits the game. Nobody can choose an entry they cannot see.

The failureMessage property belongs to the same gap. Its setter stores the value and, for non-empty text, measures it into a local called size that nothing reads. The text is clearly meant to be displayed at some point, and the failed state is the natural place for it. That measurement is also a small hazard, because it goes through ScreenManager, which LoadContent assigns. Setting the message earlier than that probably throws. The game creates this screen once and keeps it as appFailureScreen, so a message arriving before the content is loaded is quite conceivable.

The simplest remedy would be to stop clearing the conflict flag so that the old notice remains up. I reject that: the notice offers a retry, which is wrong once the game has given up, and other code may well react to the conflict flag. Both assignments in EnterCompleteFailureState therefore keep their values and order, and the screen learns to present the state they describe.

A separate screen class is the other candidate. It would need the game to create it and swap it in, while this class already owns the transition, the message property and the layout margins. A second view inside the same screen is smaller and leaves the caller's construction untouched.

I want drawing and input to agree on when the failed view is active, so both rest on one rule: the failed flag is set and the conflict flag is not. If something raises the conflict again while the failed flag is still true, the in-use notice takes precedence in Draw, because its branch comes first, and the IsInFailedState property gives the same answer to HandleInput. With neither flag set, the empty Begin and End pair remains, which is what the retry path leads to when no failure has been recorded.

That precedence has one side effect worth writing down. If a retry is chosen while a stale failed flag is still set, the failed view can show until the screen goes away. I could clear the failed flag in the retry case, but other code probably reads it and I do not want to alter that signal from here. I correct the comment in case 1 so that it promises only the end of the conflict view.

The message needs more care than the fixed strings, since its content is not under this file's control. It may be a short sentence or a long exception text with a file path in it. I break it into lines that fit the right pane, measuring with the same font and the same 0.65 scale used for drawing. With a 1280 pixel viewport the pane begins at 660 and keeps a 40 pixel right margin, which leaves 580 pixels. A word wider than that on its own is cut into pieces, otherwise a long path would run off the edge.

Characters matter too. A SpriteFont without a default character throws when asked to measure or draw a character it does not contain, and a localised system message could easily include one. Crashing while explaining a failure would be the worst result here, so unknown characters become question marks. Tabs become spaces and all line endings are treated alike. The stored value is not altered, so the getter still returns exactly what the caller assigned.

Height is the remaining limit. The message starts at y 200 and the scroll hint sits at y 620, so 420 pixels are available. If the font's line spacing were 40, a line at 0.65 scale would take 26 pixels and sixteen would fit. A message that wraps to twenty lines would first show lines 1 to 16, and four presses of Down would bring it to lines 5 to 20, where it stops. I prefer scrolling to cutting the text short, because the end of an error text is often the useful part. Up and Down have no other purpose in this state, and the hint with the line numbers appears only when the text overflows.

The order of events has to be free. The message can be set before LoadContent, after it, or after the failed state has begun. The setter and LoadContent both call the same layout method, which returns early while the pane has no width. Whichever comes second does the real work. A null, empty or blank message produces no lines, and the heading for it is then left out, so the view still makes sense with only its fixed text.

The left side of the failed view says what happened and lists steps the player can take, then repeats the support heading and text from the existing constants, so the contact details stay in one place. The exit hint reuses the position of the present one but has its own wording, since Enter quits here as well as Escape. Both keys do the same thing, which is the only safe action left.

A caller notices two differences. Setting failureMessage no longer needs the font to be loaded, and in the failed state this screen now draws. If the game paints something of its own for that state, the two could overlap, so that still has to be checked. The in-use notice and its input handling are unchanged while the conflict flag is true.

Tests should pin down the state rule for all four flag combinations, and that Enter in the failed state quits without touching fileAttemptCount or closing the screen, even with highlightedOption at 1. For the message, they should cover text set before and after LoadContent, a path wider than the pane, a character missing from the font, a blank message, and scrolling past either end, where the first visible line must stay within range.

@@ -6,9 +6,13 @@
  * a wrapping list of three entries and acts on Escape and Enter. Draw shows the left-hand list and
  * a right-hand detail pane for the highlighted entry, but only while
  * GlobalSettings.inSteamCloudConflictState is true. Both the retry path and
- * EnterCompleteFailureState clear that flag, which blanks the screen's content.
+ * EnterCompleteFailureState clear that flag. The retry path closes the screen, while
+ * EnterCompleteFailureState switches it to a second view that explains the failure, shows
+ * failureMessage in a scrolling pane, and only lets the player exit the game.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -122,6 +126,37 @@
         private const string MSG_HINT_CONFIRM = "Press ENTER to Choose the Highlighted Option";
 
         /// <summary>
+        /// Text for the failed state, which replaces the whole conflict view once
+        /// EnterCompleteFailureState has been called.
+        /// </summary>
+        private const string MSG_FAILED_HEADER = "Unable to Start - User Data Could Not Be Opened";
+        private const string MSG_FAILED_CAUSE_TITLE = "What Happened";
+        private const string MSG_FAILED_CAUSE_ITEM1 =
+            "The game could not get access to your user data, so it cannot continue.\r\n" +
+            "\r\n" +
+            "Your progress, scores and settings are kept in that file. The game stops\r\n" +
+            "here rather than start without them.";
+
+        private const string MSG_FAILED_RES_TITLE = "What You Can Do";
+        private const string MSG_FAILED_RES_ITEM1 =
+            "1) Exit the game and wait for Steam to finish syncing\r\n" +
+            "2) Start the game again\r\n" +
+            "3) If this screen returns, restart the Steam Client or your computer";
+
+        private const string MSG_FAILED_DETAIL_TITLE = "Reported Problem";
+        /// <summary>
+        /// Shown only when the message has more lines than the pane can hold.
+        /// </summary>
+        private const string MSG_FAILED_HINT_SCROLL = "(lines {0} to {1} of {2}, press UP or DOWN to scroll)";
+        private const string MSG_FAILED_HINT_EXIT = "Press ENTER or ESCAPE to Exit the Game";
+
+        /// <summary>
+        /// Scale of the failed state's body text. The message is wrapped with the same value, so
+        /// the measured and the drawn widths agree.
+        /// </summary>
+        private const float FAILED_TEXT_SCALE = 0.65f;
+
+        /// <summary>
         /// Used both for the highlighted list entry and for every right-pane title, so the title
         /// colour matches the selected entry.
         /// </summary>
@@ -141,10 +176,7 @@
             set 
             { 
                 _failureMessage = value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    Vector2 size = ScreenManager.menuFont24.MeasureString(value);
-                }
+                LayoutFailureMessage();
             }
         }
 
@@ -196,6 +228,36 @@
         Vector2 resHintPosition = Vector2.Zero;
         Vector2 exitHintPosition = Vector2.Zero;
         Vector2 confirmHintPosition = Vector2.Zero;
+
+        Vector2 failedTitlePosition = Vector2.Zero;
+        Vector2 failedCauseTitlePosition = Vector2.Zero;
+        Vector2 failedCauseItemPosition1 = Vector2.Zero;
+        Vector2 failedResTitlePosition = Vector2.Zero;
+        Vector2 failedResItemPosition1 = Vector2.Zero;
+        Vector2 failedSupportTitlePosition = Vector2.Zero;
+        Vector2 failedSupportItemPosition1 = Vector2.Zero;
+        Vector2 failedDetailTitlePosition = Vector2.Zero;
+        Vector2 failedDetailPosition = Vector2.Zero;
+        Vector2 failedScrollHintPosition = Vector2.Zero;
+
+        /// <summary>
+        /// failureMessage broken into lines that fit the right pane. Empty when there is no
+        /// message, or until LoadContent has given the pane its width.
+        /// </summary>
+        readonly List<string> failureLines = new List<string>();
+        int firstFailureLine = 0;
+        int visibleFailureLines = 0;
+        float failurePaneWidth = 0;
+        float failureLineHeight = 0;
+
+        /// <summary>
+        /// True while the failed view is the one on display. The conflict view wins if both flags
+        /// are set, which matches the order of the branches in Draw.
+        /// </summary>
+        private bool IsInFailedState
+        {
+            get { return GlobalSettings.inSteamCloudFailedState && !GlobalSettings.inSteamCloudConflictState; }
+        }
 
         /// <summary>
         /// Does no layout work. Everything that needs the graphics device or fonts waits for
@@ -262,13 +324,135 @@
             resOption3DescPosition4 = new Vector2(pushRightPane, 580);
             resOption3DescPosition5 = new Vector2(pushRightPane + 20, 610);
 
+            failedTitlePosition = new Vector2((ScreenManager.GraphicsDevice.Viewport.Width / 2) - ScreenManager.menuFont24.MeasureString(MSG_FAILED_HEADER).X / 2, 50);
+            failedCauseTitlePosition = new Vector2(pushOver, 150);
+            failedCauseItemPosition1 = new Vector2(pushOver, 200);
+            failedResTitlePosition = new Vector2(pushOver, 340);
+            failedResItemPosition1 = new Vector2(pushOver, 390);
+            failedSupportTitlePosition = new Vector2(pushOver, 510);
+            failedSupportItemPosition1 = new Vector2(pushOver, 560);
+            failedDetailTitlePosition = new Vector2(pushRightPane, 150);
+            failedDetailPosition = new Vector2(pushRightPane, 200);
+            failedScrollHintPosition = new Vector2(pushRightPane, 620);
+
+            // The message pane keeps the left margin's width free on the right as well, and ends
+            // where the scroll hint begins.
+            failurePaneWidth = ScreenManager.GraphicsDevice.Viewport.Width - pushRightPane - pushOver;
+            failureLineHeight = ScreenManager.menuFont24.LineSpacing * FAILED_TEXT_SCALE;
+            visibleFailureLines = Math.Max(1, (int)((failedScrollHintPosition.Y - failedDetailPosition.Y) / failureLineHeight));
+            // Picks up a message that was set before the pane had a size.
+            LayoutFailureMessage();
+
             // Called after the layout is set up, so any base setup sees this screen already fully
             // positioned.
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Rebuilds failureLines from failureMessage and scrolls back to the top. Does nothing
+        /// useful before LoadContent, which calls it again once the pane has a width.
+        /// </summary>
+        private void LayoutFailureMessage()
+        {
+            failureLines.Clear();
+            firstFailureLine = 0;
+
+            if (failurePaneWidth <= 0 || String.IsNullOrEmpty(_failureMessage))
+                return;
+
+            string text = MakeDrawable(_failureMessage).TrimEnd();
+            if (text.Length == 0)
+                return;
+
+            foreach (string paragraph in text.Split('\n'))
+                WrapParagraph(paragraph);
+        }
+
+        /// <summary>
+        /// Unifies line endings and replaces what the font has no glyph for, because measuring or
+        /// drawing such a character can throw.
+        /// </summary>
+        private string MakeDrawable(string text)
+        {
+            SpriteFont font = ScreenManager.menuFont24;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' '))
+            {
+                result.Append((c == '\n' || font.Characters.Contains(c)) ? c : '?');
+            }
+            return result.ToString();
+        }
+
+        private void WrapParagraph(string paragraph)
+        {
+            string line = String.Empty;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = (line.Length == 0) ? word : line + " " + word;
+                if (FitsFailurePane(candidate))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    failureLines.Add(line);
+
+                // A single word, such as a file path, can be wider than the pane. It is cut into
+                // the longest pieces that fit, but never into pieces of less than one character.
+                line = word;
+                while (line.Length > 1 && !FitsFailurePane(line))
+                {
+                    int count = line.Length - 1;
+                    while (count > 1 && !FitsFailurePane(line.Substring(0, count)))
+                        count--;
+                    failureLines.Add(line.Substring(0, count));
+                    line = line.Substring(count);
+                }
+            }
+            failureLines.Add(line);
+        }
+
+        private bool FitsFailurePane(string text)
+        {
+            return ScreenManager.menuFont24.MeasureString(text).X * FAILED_TEXT_SCALE <= failurePaneWidth;
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of lines. Unlike the option list it does not
+        /// wrap; it stops at the first line and when the last line is in view.
+        /// </summary>
+        private void ScrollFailureMessage(int lines)
+        {
+            int lastStart = Math.Max(0, failureLines.Count - visibleFailureLines);
+            firstFailureLine = Math.Max(0, Math.Min(lastStart, firstFailureLine + lines));
+        }
+
+        /// <summary>
+        /// Up and down scroll the message; cancel and confirm both exit the game, since there is
+        /// nothing left to choose.
+        /// </summary>
+        private void HandleFailedStateInput(InputState input)
+        {
+            PlayerIndex player;
+            if (input.PlayerInputUp(true, null))
+                ScrollFailureMessage(-1);
+            else if (input.PlayerInputDown(true, null))
+                ScrollFailureMessage(1);
+            else if (input.PlayerInputCancel(true, null, out player) || input.PlayerInputConfirm(true, null, out player))
+                ScreenManager.Game.Exit();
+        }
+
         public override void HandleInput(InputState input)
         {
+            // The option list is not on display in the failed state, so its keys must not act.
+            if (IsInFailedState)
+            {
+                HandleFailedStateInput(input);
+                base.HandleInput(input);
+                return;
+            }
+
             // Required by the out parameters of the cancel and confirm checks; its value is never
             // read here.
             PlayerIndex player;
@@ -306,8 +490,8 @@
 
                     case 1:
                         // Resets the shared attempt counter to 0 and clears the conflict flag
-                        // before closing the screen. From then on, Draw stops rendering content,
-                        // whatever happens during the ExitScreen transition.
+                        // before closing the screen. From then on, Draw stops rendering the
+                        // conflict view, whatever happens during the ExitScreen transition.
                         StoredData.SteamStoredData.fileAttemptCount = 0;
                         GlobalSettings.inSteamCloudConflictState = false;
                         ExitScreen();
@@ -325,8 +509,8 @@
             // branch is taken.
             this.ScreenManager.SpriteBatch.Begin();
 
-            // When the flag is false, only an empty Begin/End pair runs. That happens after the
-            // retry option or after EnterCompleteFailureState.
+            // When neither the conflict nor the failed flag is set, only an empty Begin/End pair
+            // runs. That happens after the retry option.
             if (GlobalSettings.inSteamCloudConflictState)
             {
                 this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.menuFont24, MSG_HEADER, titlePosition, Color.White); 
@@ -396,6 +580,10 @@
                         break;
                 }
             }
+            else if (IsInFailedState)
+            {
+                DrawFailedState();
+            }
 
             // Must pair with the Begin above before base.Draw runs.
             this.ScreenManager.SpriteBatch.End();
@@ -406,11 +594,53 @@
         }
 
         /// <summary>
-        /// Sets the failed flag and clears the conflict flag. Draw then renders nothing from this
-        /// screen, while HandleInput keeps responding, since it checks neither flag.
+        /// Draws the failed view. Must be called between the sprite batch's Begin and End.
+        /// </summary>
+        private void DrawFailedState()
+        {
+            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
+            SpriteFont font = this.ScreenManager.menuFont24;
+
+            spriteBatch.DrawString(font, MSG_FAILED_HEADER, failedTitlePosition, Color.White);
+            spriteBatch.DrawString(font, MSG_FAILED_HINT_EXIT, exitHintPosition, Color.Gray, 0, Vector2.Zero, FAILED_TEXT_SCALE, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(font, MSG_FAILED_CAUSE_TITLE, failedCauseTitlePosition, Color.LightGray);
+            spriteBatch.DrawString(font, MSG_FAILED_CAUSE_ITEM1, failedCauseItemPosition1, Color.Gray, 0, Vector2.Zero, FAILED_TEXT_SCALE, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(font, MSG_FAILED_RES_TITLE, failedResTitlePosition, Color.LightGray);
+            spriteBatch.DrawString(font, MSG_FAILED_RES_ITEM1, failedResItemPosition1, Color.Gray, 0, Vector2.Zero, FAILED_TEXT_SCALE, SpriteEffects.None, 0);
+
+            // The same support text as in the conflict view's help entry.
+            spriteBatch.DrawString(font, MSG_RES_OPTION3_DESC4, failedSupportTitlePosition, Color.LightGray);
+            spriteBatch.DrawString(font, MSG_RES_OPTION3_DESC5, failedSupportItemPosition1, Color.Gray, 0, Vector2.Zero, FAILED_TEXT_SCALE, SpriteEffects.None, 0);
+
+            // Without a message the right pane stays empty, heading included.
+            if (failureLines.Count == 0)
+                return;
+
+            spriteBatch.DrawString(font, MSG_FAILED_DETAIL_TITLE, failedDetailTitlePosition, SelectedColor);
+
+            int end = Math.Min(failureLines.Count, firstFailureLine + visibleFailureLines);
+            for (int i = firstFailureLine; i < end; i++)
+            {
+                Vector2 linePosition = failedDetailPosition + new Vector2(0, (i - firstFailureLine) * failureLineHeight);
+                spriteBatch.DrawString(font, failureLines[i], linePosition, Color.Gray, 0, Vector2.Zero, FAILED_TEXT_SCALE, SpriteEffects.None, 0);
+            }
+
+            if (failureLines.Count > visibleFailureLines)
+            {
+                string scrollHint = String.Format(MSG_FAILED_HINT_SCROLL, firstFailureLine + 1, end, failureLines.Count);
+                spriteBatch.DrawString(font, scrollHint, failedScrollHintPosition, Color.Gray, 0, Vector2.Zero, 0.45f, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the failed flag and clears the conflict flag. Draw and HandleInput then switch to
+        /// the failed view, which shows failureMessage from its first line.
         /// </summary>
         public void EnterCompleteFailureState()
         {
+            firstFailureLine = 0;
             GlobalSettings.inSteamCloudFailedState = true;
             GlobalSettings.inSteamCloudConflictState = false;
         }
